Max and Min can only be obtained with an alias. That breaks as soon as one of them goes inside another function, such as IsNull to supply a default for an empty table, because SQL has no room for an alias in the middle of an expression. The opposite gap exists for Count, Countstar, DateAdd, DateDiff, GetDate and IsNull, which offer no way to pass the result column's name. Every function helper should be usable both bare and with a name given as the last argument. Existing calls must keep compiling and produce what they produce now.

The helpers for Max and Min each have one form only, and that form takes xName and finishes with As(xName). Whoever calls them gets an aliased expression whether the place it goes to can hold an alias or not. In a select list that is what one wants. Anywhere else it is a defect, because an alias is not part of a scalar expression in SQL; it belongs to the item in the select list.

The case that matters most is the combination with IsNull. MAX over no rows yields NULL in SQL Server, so the natural way to read a highest number with a fallback is to put Max inside IsNull. IsNull passes its first argument into a new FunctionExpression untouched, so whatever alias the inner function carries goes along with it. Nothing in IsNull removes it, and I don't think IsNull should be the one to do so.

Take a column Betaufnr and the name "Highest". Today the only spelling is IsNull(Max(Betaufnr, "Highest"), 0). The inner expression has been through As, and the outer one has no name at all. How it is rendered is decided in the expression classes, but it probably comes out as ISNULL(MAX(Betaufnr) AS Highest, 0), which SQL Server rejects as a syntax error. If the renderer happens to drop the inner alias, the statement runs but the result column has no name, which is still not what the caller asked for.

With the bare form available, the same intent becomes IsNull(Max(Betaufnr), 0, "Highest"). Max(Betaufnr) builds the function with the column and nothing more, IsNull wraps it with the replacement 0, and As is applied once, to the outermost expression. The expected text is ISNULL(MAX(Betaufnr), 0) AS Highest, with the alias in the only position where it is legal.

The second half of the problem is the mirror image. Count, Countstar, DateAdd, DateDiff, GetDate and IsNull return expressions with no alias and have no parameter for one. A caller can append As to the result by hand, so this half is an inconsistency and not a failure. It does belong with the first half, though: once the inner function is bare, the name has to move to the outer one, and the outer one is typically IsNull. Giving Max and Min a bare form while leaving IsNull without a name would solve only half of the expression above.

I considered making xName optional on Max and Min, with null meaning no alias. That would replace a two-parameter method with another two-parameter method whose null has a special meaning, and As would have to be skipped conditionally. Separate overloads fit better here, since the header comment already describes overloads that take a name as the convention, and a missing name is then visible in the call itself. They also leave the present Max and Min signatures exactly as they are for code that is already compiled against them.

I also considered having IsNull strip an alias from its first argument. That hides the mistake instead of offering a correct spelling, it helps only one of the possible outer functions, and it needs knowledge of how FunctionExpression stores its alias. The factory methods have no business knowing that.

For the named forms I call the bare helper of the same name and then As. This matters most for DateAdd: the DateAddExpression constructor receives precision, difference and field, while the method takes the field first. Repeating that reordering in a second method would be an invitation to swap two arguments by accident. Going through the bare method keeps the order in one place, and the same holds for DateDiff, where left and right must not trade places. It also means As is called on something typed as FunctionExpression, just as Max does today.

One point still has to be checked there. Max and Min show that As on a FunctionExpression gives back a FunctionExpression, but DateAdd and DateDiff hand out derived expressions. If As returns the same instance, the derived rendering survives; if it builds a fresh base object, the precision could get lost. I expect the former, since a caller who writes As after DateAdd today depends on the same behaviour, but a test should settle it.

Overload resolution deserves a look, because IsNull exists for both a subquery and a column. I keep that pair for the named form as well, with xQ typed as IQuery in one and IColumnReference in the other. The new methods have a different number of arguments from those they join, so a present call with two arguments to IsNull, or three to DateAdd, has the same candidates that suit it as before. The name goes last everywhere, which is also where Max and Min have it.

Two of the new signatures can be misread. Countstar with one string might look as if the string chose a column, and GetDate with a string might look as if it took a format. In both the string is only the alias, so a short comment in each body says so. For Count I note the difference between counting a column and counting rows: a column holding the values 4, NULL and 7 gives 2 from COUNT on the column and 3 from COUNT(*), and adding a name changes neither.

The bare Max and Min have a limit of their own. A plain aggregate in a select list yields a column without a name, which is a nuisance when the result is read by name, and SQL Server refuses an unnamed column in a derived table. The named forms therefore remain the right choice for the select list, and the comment on the bare form says that it is meant for use inside another expression. The comment on the named IsNull says the complementary thing, that its arguments should come without an alias.

The header comment needs an addition too. It says that the overloads taking a name apply it through As, which stays true, but it gives no hint when to choose which form. I extend it with the rule that every function helper has both forms and that only the outermost expression should be named. The Localizable(false) attribute goes on each new xName as it does on the present ones, since an alias is an identifier and must not be translated.

Tests should pin down the rendered SQL more than the object structure. Max and Min with one argument should contain no alias, and their two-argument forms should give the same text as now. IsNull around a bare Max with a name should carry exactly one alias, after the closing bracket of the outer function. Named DateAdd and DateDiff should equal their bare text plus the alias, with precision and operands in the same order. Named IsNull should be exercised once with a subquery and once with a column, so that both overloads are really reached.

@@ -1,8 +1,13 @@
 /*
  * Static entry point for building queries and SQL functions. Select, SelectTop and Delete each
  * start a new SQLServerQuery of the matching kind. The function helpers wrap a column in a
- * FunctionExpression, and the overloads that take a name also give it that alias through As. Plain
- * wraps raw SQL text as an IQuery without any building.
+ * FunctionExpression, and the overloads that take a name also give it that alias through As.
+ *
+ * Every function helper exists with and without a name. An alias is only valid on an item of the
+ * select list, never inside another expression, so when functions are nested only the outermost one
+ * takes the name and the inner ones use the form without it, e.g. IsNull(Max(xField), 0, xName).
+ *
+ * Plain wraps raw SQL text as an IQuery without any building.
  */
 using System.ComponentModel;
 
@@ -25,6 +30,19 @@
 			return new FunctionExpression(FunctionExpression.EFunction.Count, xField);
 		}
 
+		public static FunctionExpression Count(IColumnReference xField, [Localizable(false)] string xName)
+		{
+			// COUNT over a column leaves out the rows in which it is NULL, so the result can be
+			// smaller than that of Countstar. The name does not change what is counted.
+			return Query.Count(xField).As(xName);
+		}
+
+		public static FunctionExpression Countstar([Localizable(false)] string xName)
+		{
+			// xName is only the alias of the result, it does not select a column to count.
+			return Query.Countstar().As(xName);
+		}
+
 		public static FunctionExpression Countstar()
 		{
 			// COUNT over a StarExpression rather than a column, i.e. COUNT(*), a count of rows.
@@ -36,6 +54,20 @@
 			// The constructor takes precision, difference and field in that order, so the
 			// arguments are reordered here from the method's field-first order.
 			return new DateAddExpression(xPrecision, xDifference, xField);
+		}
+
+		public static FunctionExpression DateAdd(ObjectPropertyInfo<DateTime> xField, EDateAddPrecision xPrecision, IColumnReference xDifference, [Localizable(false)] string xName)
+		{
+			// Goes through the overload without a name, so that the reordering of the arguments
+			// for the constructor stays in one place.
+			return Query.DateAdd(xField, xPrecision, xDifference).As(xName);
+		}
+
+		public static FunctionExpression DateDiff(IColumnReference xLeft, EDateAddPrecision xPrecision, IColumnReference xRight, [Localizable(false)] string xName)
+		{
+			// Left and right keep the order they have in the overload without a name; swapping
+			// them would turn the sign of the result.
+			return Query.DateDiff(xLeft, xPrecision, xRight).As(xName);
 		}
 
 		public static FunctionExpression DateDiff(IColumnReference xLeft,EDateAddPrecision xPrecision, IColumnReference xRight)
@@ -63,6 +95,12 @@
 			return xQ;
 		}
 
+		public static FunctionExpression GetDate([Localizable(false)] string xName)
+		{
+			// GETDATE itself takes no argument; xName is only the alias of the result.
+			return Query.GetDate().As(xName);
+		}
+
 		public static FunctionExpression GetDate()
 		{
 			return new FunctionExpression(FunctionExpression.EFunction.GetDate);
@@ -75,6 +113,20 @@
 			return new FunctionExpression(FunctionExpression.EFunction.IsNull, xQ, xReplacement);
 		}
 
+		public static FunctionExpression IsNull(IQuery xQ, object xReplacement, [Localizable(false)] string xName)
+		{
+			// The alias names the whole ISNULL expression, not the subquery inside it.
+			return Query.IsNull(xQ, xReplacement).As(xName);
+		}
+
+		public static FunctionExpression IsNull(IColumnReference xQ, object xReplacement, [Localizable(false)] string xName)
+		{
+			// The alias names the whole ISNULL expression. A function passed as xQ or as
+			// xReplacement should come without an alias of its own, because SQL does not allow
+			// one between the brackets: use Max(xField) here, not Max(xField, xName).
+			return Query.IsNull(xQ, xReplacement).As(xName);
+		}
+
 		public static FunctionExpression IsNull(IColumnReference xQ, object xReplacement)
 		{
 			return new FunctionExpression(FunctionExpression.EFunction.IsNull, xQ, xReplacement);
@@ -83,6 +135,20 @@
 		public static FunctionExpression Max(IColumnReference xField, [Localizable(false)] string xName)
 		{
 			return new FunctionExpression(FunctionExpression.EFunction.Max, xField).As(xName);
+		}
+
+		public static FunctionExpression Max(IColumnReference xField)
+		{
+			// Without an alias, for use inside another expression. MAX over no rows is NULL, so
+			// this is typically wrapped in IsNull to supply a default.
+			return new FunctionExpression(FunctionExpression.EFunction.Max, xField);
+		}
+
+		public static FunctionExpression Min(IColumnReference xField)
+		{
+			// Without an alias, for use inside another expression; like MAX, MIN over no rows is
+			// NULL.
+			return new FunctionExpression(FunctionExpression.EFunction.Min, xField);
 		}
 
 		public static FunctionExpression Min(IColumnReference xField, [Localizable(false)] string xName)
